When processing of an ActiveMQ message fails, the message placed on the dead-letter queue holds only the original body. The failure reason, the source configuration, the original message ID and destination, the correlation ID, the message type and the application's own properties are all missing, so an operator cannot tell why the message failed or replay it faithfully. Dead-lettered messages should carry this context, with the failure time, as message headers and properties. The body must stay as it is. Very long reasons may be shortened, and provider-reserved or scheduling properties left out. Trouble attaching a detail must never stop the message from being dead-lettered.

HandleErrorAsync receives a failed message together with an error string. On the way to the dead-letter queue it calls CreateTextMessageAsync on the message's own DeadLetterProducer, sets Text to the stored Body, and passes the result to SendAsync. Nothing else is set between creation and sending. The error argument is in scope at that point, and so is the raw message, but neither of them contributes anything to what is sent.

The comment above the Text assignment says that the original body is dead-lettered so that the failed message can be recovered from the dead-letter queue. That is only partly achieved. A message is more than its body: producers commonly put routing or tenant information into properties, and they use the correlation ID to tie a message to a request. All of that is lost, because a newly created text message starts without it.

The loss is permanent. The header comment states that the original message is acknowledged even if the dead-letter send fails, so once this method finishes the broker has no reason to keep the original. The copy on the dead-letter queue is then the only one left there, and whatever it lacks has to be pieced together from logs, if those still exist.

Take a message with the ID ID:host-1:1:1:1, the correlation ID c-42, a property tenant with the value north, and the error "Timeout". Under the present lines the dead-lettered message has the original text and nothing that this method has copied across. Under the new lines it has the same text, the correlation ID c-42, tenant set to north, DeadLetterReason set to "Timeout" and DeadLetterOriginalMessageId set to ID:host-1:1:1:1. It also carries the source configuration ID, the original destination and the time of failure.

I put the details into message properties and not into the text. Wrapping the body in an envelope would be the obvious alternative, but anything that reads the dead-letter queue today probably expects the bare body, and a replay would have to unwrap it first. Properties are additive: a reader that only looks at Text gets exactly the same string. The property names contain only letters, so they can also be used in message selectors.

Sending the raw message itself to the dead-letter producer would preserve everything without any copying. I decide against it for two reasons. The method deliberately sends Body, which the header calls the prepared body, and the raw content may differ from that. Received messages also usually have read-only properties, so I could not attach the failure reason to the raw message without further work.

Order matters when a message fails a second time. If someone replays a dead-lettered message with its properties intact, the raw message already carries a DeadLetterReason from the first failure. I therefore copy the original properties first and write the failure details afterwards, so the latest failure wins. For the same reason I always write the reason, the ID and the destination, using an empty string when there is no value. Skipping an absent value would leave a stale one from the earlier failure. The cost is that an application property that happens to share one of these five names is overwritten.

Not every property should be copied. Names starting with JMS or NMS are reserved for the messaging API and the provider, and setting them on a new message can be rejected or can change provider fields. Names starting with AMQ_SCHEDULED_ are instructions to the ActiveMQ scheduler. If they were copied, a broker with scheduling enabled would probably hold the dead-lettered message back for the same delay, or repeat it. The three prefixes are compared ordinally, because these names are case-sensitive identifiers and culture rules have no place here.

The correlation ID and the message type are headers and not entries in the property map, so they need their own assignments to NMSCorrelationID and NMSType. I leave priority, expiry and delivery mode alone. Those are probably governed by the producer when it sends, and changing how long a dead-lettered message lives is a separate decision that this change does not need.

The error string has no bound that this method can rely on, and it could well contain a whole stack trace. Brokers handle properties less generously than bodies, so I cap the reason at 2000 characters. With an error of 5000 characters, DeadLetterReason holds the first 2000. If the character at index 1999 is a high surrogate, cutting there would leave half of a pair that cannot be encoded properly, so in that case I keep 1999 characters. An error of exactly 2000 characters passes through unchanged.

The most important constraint is that the new work must not make dead-lettering less reliable. It runs just before SendAsync, so an exception thrown while copying a property would skip the send, and the original would still be acknowledged afterwards. The message would then be gone because of a piece of metadata. Each detail is therefore applied through TryApplyDetail, which catches the exception, logs a warning naming the detail, and lets the rest continue. The enumeration of the properties is wrapped in the same way, because reading the map can itself fail on a damaged message.

This means that one property with a value the provider refuses costs only that property. I considered a single try block around all the details, which would be shorter, but then a bad application property would also suppress the failure reason that comes after it. The reason is the detail an operator needs most, so the finer granularity is worth the small delegate. Exceptions from SendAsync do not pass through this helper and keep their present handling.

The helpers take the two messages as IMessage, which calls for the Apache.NMS import. The members the class already uses, such as NMSMessageId and AcknowledgeAsync on the raw message, belong to that API, so no new dependency is involved. AddFailureDetails keeps no state on the instance. That suits the way the program uses the class, which it registers separately as a singleton for IErrorHandler and for ILogAcknowledgementHandler, so concurrent failures cannot mix their details.

A test should use a fake dead-letter producer and capture the message given to SendAsync. It should check that Text equals Body, that tenant and the correlation ID arrive, and that the five failure properties hold the expected values. Further cases should cover a raw message that already has a DeadLetterReason, reserved and scheduling names being left out, and reasons of 2000 and 2001 characters, plus one with a surrogate pair across the limit. The last case makes one property assignment throw, and asserts that SendAsync is still called and that DeadLetterReason is still present.

@@ -3,10 +3,12 @@
  * the ActiveMQ messages that the pipeline has processed. The dictionary is built from the current
  * settings and rebuilt under a lock whenever the settings change. On success, HandleAckAsync
  * acknowledges the raw message. On failure, HandleErrorAsync checks for a matching config, copies
- * the prepared body into a new text message sent through the message's own dead-letter producer,
+ * the prepared body into a new text message, attaches the original headers and properties together
+ * with the failure details, sends it through the message's own dead-letter producer,
  * and then acknowledges the original message even if that send failed. Any exception that escapes
  * either handler is logged and rethrown.
  */
+using Apache.NMS;
 using Microsoft.Extensions.Options;
 using Gallerel.Agent.PickupService.Abstractions;
 using Gallerel.Agent.PickupService.DataPipelines.ActiveMq.Logging.Models;
@@ -18,6 +20,25 @@
 
 public class ActiveMqLogHandler : IErrorHandler, ILogAcknowledgementHandler
 {
+    // Properties that describe the failure on a dead-lettered message. The names are plain
+    // identifiers, so they can be used in message selectors.
+    private const string ReasonProperty = "DeadLetterReason";
+    private const string SourceConfigIdProperty = "DeadLetterSourceConfigId";
+    private const string OriginalMessageIdProperty = "DeadLetterOriginalMessageId";
+    private const string OriginalDestinationProperty = "DeadLetterOriginalDestination";
+    private const string FailedAtProperty = "DeadLetterFailedAtUtc";
+
+    /// <summary>
+    /// Longest failure reason, in characters, that is stored on a dead-lettered message.
+    /// </summary>
+    private const int MaxReasonLength = 2000;
+
+    /// <summary>
+    /// Properties with these prefixes are not copied to the dead-letter queue. JMS and NMS names
+    /// are reserved for the provider, and the scheduler names could delay or repeat the message.
+    /// </summary>
+    private static readonly string[] SkippedPropertyPrefixes = { "JMS", "NMS", "AMQ_SCHEDULED_" };
+
     /// <summary>
     /// ToDictionary throws on duplicate ConfigurationIds at construction, but the change callback
     /// assigns through the indexer, so a later duplicate silently replaces an earlier one.
@@ -96,6 +117,10 @@
         }
     }
 
+    /// <summary>
+    /// Dead-letters the failed message and acknowledges the original. The dead-lettered message has
+    /// the original body, and its headers and properties carry the original context and the error.
+    /// </summary>
     public async Task HandleErrorAsync(LogUnionType msg, string error, CancellationToken ct)
     {
         try
@@ -132,6 +157,14 @@
                 // The original body is dead-lettered, so the failed message can be recovered from
                 // the dead-letter queue.
                 messageToDlq.Text = msg.ActiveMqMessageType.Body;
+
+                // The original is acknowledged below in any case, so this is the last chance to
+                // keep its context. A detail that cannot be set does not prevent the send.
+                AddFailureDetails(
+                    msg.ActiveMqMessageType.Raw,
+                    messageToDlq,
+                    msg.SourceConfigId,
+                    error);
 
                 await msg.ActiveMqMessageType.DeadLetterProducer.SendAsync(messageToDlq);
 
@@ -184,4 +217,79 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Copies the headers and properties of the original message to the dead-letter message and
+    /// adds the details of the failure. Every detail is best effort.
+    /// </summary>
+    private void AddFailureDetails(IMessage original, IMessage messageToDlq, Guid sourceConfigId, string error)
+    {
+        TryApplyDetail("NMSCorrelationID", () => messageToDlq.NMSCorrelationID = original.NMSCorrelationID);
+        TryApplyDetail("NMSType", () => messageToDlq.NMSType = original.NMSType);
+
+        TryApplyDetail("original properties", () =>
+        {
+            foreach (string name in original.Properties.Keys)
+            {
+                if (SkippedPropertyPrefixes.Any(p => name.StartsWith(p, StringComparison.Ordinal)))
+                {
+                    continue;
+                }
+
+                TryApplyDetail(name, () => messageToDlq.Properties[name] = original.Properties[name]);
+            }
+        });
+
+        // Written after the copy, and always written, so that a replayed message which fails again
+        // does not keep the details of its earlier failure.
+        TryApplyDetail(
+            ReasonProperty,
+            () => messageToDlq.Properties[ReasonProperty] = ShortenReason(error));
+        TryApplyDetail(
+            SourceConfigIdProperty,
+            () => messageToDlq.Properties[SourceConfigIdProperty] = sourceConfigId.ToString());
+        TryApplyDetail(
+            OriginalMessageIdProperty,
+            () => messageToDlq.Properties[OriginalMessageIdProperty] = original.NMSMessageId ?? string.Empty);
+        TryApplyDetail(
+            OriginalDestinationProperty,
+            () => messageToDlq.Properties[OriginalDestinationProperty] =
+                original.NMSDestination?.ToString() ?? string.Empty);
+        TryApplyDetail(
+            FailedAtProperty,
+            () => messageToDlq.Properties[FailedAtProperty] = DateTime.UtcNow.ToString("O"));
+    }
+
+    private void TryApplyDetail(string detail, Action apply)
+    {
+        try
+        {
+            apply();
+        }
+        catch (Exception ex)
+        {
+            // Losing one detail is better than losing the whole message.
+            _logger.LogWarning(ex, "Could not set {Detail} on the DLQ message", detail);
+        }
+    }
+
+    private static string ShortenReason(string error)
+    {
+        if (string.IsNullOrEmpty(error))
+        {
+            return string.Empty;
+        }
+
+        if (error.Length <= MaxReasonLength)
+        {
+            return error;
+        }
+
+        // Do not cut a surrogate pair in half.
+        var length = char.IsHighSurrogate(error[MaxReasonLength - 1])
+            ? MaxReasonLength - 1
+            : MaxReasonLength;
+
+        return error.Substring(0, length);
+    }
 }
